Printed deck sheets carry no date. The footer shows the app name and version on the left and the home page address on the right. When a deck is printed several times it is hard to tell which sheet is the newest. An opt-in print date in the footer would fix that, while the default output stays as it is.

DrawFooter currently builds two PrintStyle instances over the same footer bounds. One is left-aligned with the app title and version. The other is right-aligned with the home page URL. The middle of the footer is empty, and nothing on the page says when the sheet was printed. Both deck printers call base.DrawFooter for their pages, so they all share this footer. Adding the date here probably covers every printed page in one place.

I want this behind an option so existing output does not change. I'll add a public ShowPrintDate property to the base class, backed by a private field and written in the same explicit get/set style as the Deck, DeckTitle and Memo properties. It defaults to false. I considered taking the flag as another constructor argument, but that would break the existing subclass constructors and the code that creates printers. A settable property keeps every current call compiling and unchanged.

When the flag is on, DrawFooter draws a third PrintStyle over the same bounds. It uses centerFormat and smallFont with no border, so the date sits between the two existing texts. The date text is short at 7pt, so overlap with the left and right texts is unlikely at normal page widths. The format needs care. A plain "yyyy/MM/dd" in .NET treats '/' as the current culture's date separator, so the output could change with locale. I'll quote the slashes as "yyyy'/'MM'/'dd" so the separator is always '/'. The label "印刷日" matches the Japanese labels already used, such as "デッキタイトル". The date is read per call from System.DateTime.Now. A job that runs across midnight could show two different dates, and I accept that for now.

With the flag left at false, the footer is the same two texts as today. With ShowPrintDate = true on 5 March 2024, the footer gains "印刷日 2024/03/05" centered, and the left and right texts stay as they are. A test should cover that the default draws no date, and that the enabled text keeps '/' separators under a culture whose separator is '.'.

@@ -42,6 +42,11 @@
 		protected Deck Deck { get { return deck; } private set { deck = value; } }
 		protected string DeckTitle { get { return deckTitle; } private set { deckTitle = value; } }
 		protected string Memo { get { return memo; } private set { memo = value; } }
+		private bool showPrintDate;
+		/// <summary>
+		/// When true, the footer also prints the print date in its center. Off by default.
+		/// </summary>
+		public bool ShowPrintDate { get { return showPrintDate; } set { showPrintDate = value; } }
 
 		public PrintDocumentBase(Deck deck, string title, string memo)
 		{
@@ -98,6 +103,20 @@
 				Text = global::App.Settings.CardRepository.Urls.GetPage(global::App.Furigana.UrlCatalog.PageKind.HomePage),
 			};
 			style.Draw(graphics);
+			// Optionally the print date sits in the center, between the two texts above. The
+			// slashes are quoted so the culture's date separator does not replace them.
+			if (ShowPrintDate)
+			{
+				style = new PrintStyle()
+				{
+					Font = smallFont,
+					HasBorder = false,
+					Bounds = bounds,
+					Format = centerFormat,
+					Text = "印刷日 " + System.DateTime.Now.ToString("yyyy'/'MM'/'dd"),
+				};
+				style.Draw(graphics);
+			}
 		}
 	}
 }
